Reading a positional leader style from its coded string can leave the style half updated. When one entry is malformed, or the type code belongs to another kind of style, the style is marked incorrect, yet everything read before that point has already replaced its values, and a foreign type code even replaces its type. Reading should be all or nothing: accepted data updates the style as it does today, while rejected data marks it incorrect and leaves its type and every other property as they were. The stored string format must not change.

Init walks the entries, takes the first two characters as a code and assigns the converted remainder directly to the matching property. The whole loop sits in one try block, and the catch only calls SetCorrectFalse. The comment in that catch admits the consequence: entries applied before the failure stay applied. So a rejected style is a blend of what it held before and whatever the string managed to deliver before it broke.

That blend matters because the correctness mark is separate from the values. PositionalLeaderClass copies TextHeight, TextHeight2, TextStyle, ArrowSize, ArrowType and Anno out of a style. Any code that reaches those properties without first checking the mark draws with settings that belong to neither the old style nor the new one. Whether every consumer checks the mark still has to be confirmed, but the style itself should not depend on that discipline.

The type code has its own version of the problem. The "tp" case assigns StyleType first and compares afterwards, so a string belonging to another entity leaves this object claiming to be that other entity. The early return then protects the remaining properties only if "tp" happens to come first. The comment there says as much, limiting its promise to strings that XDataString produced. A string with its entries in another order gets no such protection.

Take a style whose TextHeight is 2.5 and whose OffsetVertical is 0.5, and feed it "th5", "ov1.2" and "asx". Today TextHeight becomes 5, OffsetVertical becomes 1.2, and then converting "x" to a double throws. The style ends up incorrect with two changed values and its former ArrowSize. With the new behaviour the same three entries still mark it incorrect, but TextHeight is 2.5 and OffsetVertical is 0.5 afterwards.

Colour shows a subtler form. The colour is rebuilt after nearly every entry once a method is known, and the index starts at 256. If a "cm" entry supplies a usable method and the next entry is "ci40000", the colour is first built from that method with index 256, and then Convert.ToInt16 throws because 40000 is outside the short range. The style keeps a colour made with an index that appears nowhere in the data. Under the new flow the exception arrives before any colour is built, so the existing Color survives.

The cause in all of these is that parsing and assignment are the same step. I separate them: the loop fills a private holder, XDataValues, and only when the loop has finished and the colour has been built does ApplyXDataValues copy the values onto the style. Both refusals, the thrown exception and the mismatching type, then happen before the first assignment to the style.

One alternative is to remember the old values and put them back in the catch. That needs the same list of properties, and it has to cover the early return for a foreign type as well as the catch. It also writes to the setters twice on failure, which may matter if any of the inherited ones does more than store a value. Never writing rejected data is simpler to reason about than undoing it.

Another alternative is to parse into a second PositionalLeaderStyleClass and copy from it. That would lose the difference between an entry that is absent and one that carries a default, because the temporary object would come with its own defaults. Today an absent entry leaves its property alone, and that has to stay. Nullable members in the holder express it directly: no value means the string said nothing. For Name, TextStyle, LayerName and the colour, null does the same job, since entries of two characters or fewer are skipped and a text that is read is therefore never null or empty.

The switch keeps its shape. The conversions, the invariant culture, the integer casts for enums and the codes all remain, and only the target of each assignment changes. I deliberately do not add checks for undefined enum numbers here. An integer outside the known members is accepted today, and refusing it would be a separate decision that could reject saved drawings.

The colour rebuild moves out of the loop. Since only the last method and index should count, building it once afterwards is enough, and the continue statements in the "an" and "us" cases lose their purpose and become plain breaks. For a single "cm" and "ci" pair, in either order, the resulting colour is the one today's loop ends with. A pair is also no longer judged halfway: if a method cannot be combined with the starting index of 256, that passing combination no longer causes a rejection when the real index follows.

There is one odd difference with repeated entries. If a string gives a real method and later a "cm" entry carrying None, today's loop has already assigned the earlier colour, whereas the new code sees None at the end and leaves Color alone. XDataString writes its entries in a fixed order, so I expect no stored style to look like that, and letting the last method decide is the plainer rule. Repeated entries of any other kind still resolve to the last one, because each overwrites the holder.

ApplyXDataValues stays inside the try block. If an inherited setter were to throw, the exception would still be absorbed and the style marked incorrect, as now. Such a failure could still leave earlier assignments in place, but the parse errors, the type mismatch and a colour that cannot be built are all settled beforehand. I apply values in the order XDataString writes them, type first, so a normal string reaches the setters in the sequence it does today.

The visible change for callers is confined to refused data. Code that deliberately read a foreign StyleType after a failed Init would now see the old type, which probably nobody relies on but is worth a quick search. Accepted strings give the same properties and the same correct mark, apart from the colour corners above. Init's signature stays as it is, and the string format is untouched, so saved data needs no conversion. The comments about partial application, the position of "tp" and the skipped colour update have to be rewritten, since they would otherwise describe behaviour that is gone.

Tests should start from a style with distinctive values and pin four things. A malformed entry at the end leaves all properties and the type unchanged and the mark incorrect. A foreign "tp" placed last does the same. An out-of-range "ci" after a valid "cm" leaves Color alone. Finally, a string from XDataString read into a second style reproduces the values, and a short string with only "th5" changes TextHeight and nothing else while marking the style correct.

@@ -5,7 +5,8 @@
  * a code that Init reads back, with numbers in the invariant culture and booleans and enums as
  * integers. Colour travels as a method and an index that Init collects separately and combines
  * into an AutoCAD Color. Init marks the style correct or incorrect according to whether parsing
- * succeeded and the type code matched.
+ * succeeded and the type code matched. Values are gathered first and applied together, so data
+ * that is rejected changes no property of the style.
  */
 using Autodesk.AutoCAD.Colors;
 using SPDS.NET.Helpers;
@@ -57,15 +58,19 @@
 		/// <summary>
 		/// Parses entries such as "t23.5", where the code "t2" sets TextHeight2 to 3.5. Entries of
 		/// two characters or fewer are skipped. Enum codes such as "at" and "ta" take an integer
-		/// that is cast straight to the enum type.
+		/// that is cast straight to the enum type. The style is updated only after every entry has
+		/// been parsed and the type code accepted; otherwise it is marked incorrect and its
+		/// properties keep the values they had. Properties without an entry are left alone.
 		/// </summary>
 		public override void Init(string[] data)
 		{
 			try
 			{
-				// Because the method starts as None, Color keeps its current value until a "cm"
-				// entry supplies another method. A "ci" entry alone only stores the index for
-				// later.
+				// Parsed values wait here, so that a failure further on cannot leave the style
+				// half updated.
+				XDataValues values = new XDataValues();
+				// Because the method starts as None, Color keeps its current value unless a "cm"
+				// entry supplies another method. A "ci" entry alone has no effect.
 				ColorMethod method = ColorMethod.None;
 				short colorIndex = 256;
 				foreach (string str in data)
@@ -78,41 +83,41 @@
 						{
 							case "id":
 							{
-								this.SetID(Convert.ToInt64(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
+								values.ID = Convert.ToInt64(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "nm":
 							{
-								this.Name = str.Substring(codeSize, str.Length - codeSize);
+								values.Name = str.Substring(codeSize, str.Length - codeSize);
 								break;
 							}
 							case "th":
 							{
-								this.TextHeight = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.TextHeight = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "t2":
 							{
-								this.TextHeight2 = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.TextHeight2 = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ts":
 							{
-								this.TextStyle = str.Substring(codeSize, str.Length - codeSize);
+								values.TextStyle = str.Substring(codeSize, str.Length - codeSize);
 								break;
 							}
 							case "ln":
 							{
-								this.LayerName = str.Substring(codeSize, str.Length - codeSize);
+								values.LayerName = str.Substring(codeSize, str.Length - codeSize);
 								break;
 							}
 							case "tp":
 							{
-								this.StyleType = (EntityTypeEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
-								// A mismatching type code stops parsing at once. Since "tp" is
-								// written first, no other property has been changed yet when
-								// reading a string that XDataString produced.
-								if (this.StyleType != EntityTypeEnum.PositionalLeader)
+								values.StyleType = (EntityTypeEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								// A mismatching type code stops parsing at once. Nothing has been
+								// applied yet, wherever "tp" stands in the data, so the style
+								// keeps its own type and values.
+								if (values.StyleType != EntityTypeEnum.PositionalLeader)
 								{
 									this.SetCorrectFalse();
 									return;
@@ -121,32 +126,32 @@
 							}
 							case "lc":
 							{
-								this.Locked = Convert.ToBoolean(Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
+								values.Locked = Convert.ToBoolean(Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
 								break;
 							}
 							case "ov":
 							{
-								this.OffsetVertical = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.OffsetVertical = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "oh":
 							{
-								this.OffsetHorizontal = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.OffsetHorizontal = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "ta":
 							{
-								this.TextAlignment = (AlignmentSideEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.TextAlignment = (AlignmentSideEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "as":
 							{
-								this.ArrowSize = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.ArrowSize = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "at":
 							{
-								this.ArrowType = (ArrowEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								values.ArrowType = (ArrowEnum)Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
 								break;
 							}
 							case "cm":
@@ -163,31 +168,102 @@
 							}
 							case "an":
 							{
-								this.Anno = Convert.ToBoolean(Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
-								// This continue skips the colour update below for this entry, as
-								// the "us" case also does.
-								continue;
+								values.Anno = Convert.ToBoolean(Convert.ToInt32(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture));
+								break;
 							}
 							case "us":
 							{
-								this.UserScale = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
-								continue;
+								values.UserScale = Convert.ToDouble(str.Substring(codeSize, str.Length - codeSize), CultureInfo.InvariantCulture);
+								break;
 							}
 						}
 					}
-					// Runs after each entry, so the final colour comes from the last method and
-					// index read.
-					if (method != ColorMethod.None)
-					{
-						this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(method, colorIndex);
-					}
 				}
+				// Built once from the last method and index read, and before anything is applied,
+				// so that a pair AutoCAD refuses also leaves the style untouched.
+				if (method != ColorMethod.None)
+				{
+					values.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(method, colorIndex);
+				}
+				this.ApplyXDataValues(values);
 				this.SetCorrectTrue();
 			}
 			catch
 			{
-				// Any parse failure lands here, and entries applied before it stay applied.
+				// Any parse failure lands here before the style has been given a new value.
 				this.SetCorrectFalse();
+			}
+		}
+
+		/// <summary>
+		/// Copies the values that were present in the data onto the style, in the order in which
+		/// XDataString writes them. Values that were not read leave their property unchanged.
+		/// </summary>
+		private void ApplyXDataValues(XDataValues values)
+		{
+			if (values.StyleType.HasValue)
+			{
+				this.StyleType = values.StyleType.Value;
+			}
+			if (values.ID.HasValue)
+			{
+				this.SetID(values.ID.Value);
+			}
+			if (values.Name != null)
+			{
+				this.Name = values.Name;
+			}
+			if (values.TextHeight.HasValue)
+			{
+				this.TextHeight = values.TextHeight.Value;
+			}
+			if (values.TextHeight2.HasValue)
+			{
+				this.TextHeight2 = values.TextHeight2.Value;
+			}
+			if (values.TextStyle != null)
+			{
+				this.TextStyle = values.TextStyle;
+			}
+			if (values.LayerName != null)
+			{
+				this.LayerName = values.LayerName;
+			}
+			if (values.Color != null)
+			{
+				this.Color = values.Color;
+			}
+			if (values.Locked.HasValue)
+			{
+				this.Locked = values.Locked.Value;
+			}
+			if (values.OffsetVertical.HasValue)
+			{
+				this.OffsetVertical = values.OffsetVertical.Value;
+			}
+			if (values.OffsetHorizontal.HasValue)
+			{
+				this.OffsetHorizontal = values.OffsetHorizontal.Value;
+			}
+			if (values.TextAlignment.HasValue)
+			{
+				this.TextAlignment = values.TextAlignment.Value;
+			}
+			if (values.ArrowSize.HasValue)
+			{
+				this.ArrowSize = values.ArrowSize.Value;
+			}
+			if (values.ArrowType.HasValue)
+			{
+				this.ArrowType = values.ArrowType.Value;
+			}
+			if (values.Anno.HasValue)
+			{
+				this.Anno = values.Anno.Value;
+			}
+			if (values.UserScale.HasValue)
+			{
+				this.UserScale = values.UserScale.Value;
 			}
 		}
 
@@ -283,5 +359,29 @@
 		[TypeConverter(typeof(EnumTypesConverter))]
 		[XmlAttribute("ArrowType")]
 		public ArrowEnum ArrowType { get; set; }
+
+		/// <summary>
+		/// Holds what Init has parsed until the whole string is accepted. A null member means that
+		/// the data had no entry for it.
+		/// </summary>
+		private class XDataValues
+		{
+			public EntityTypeEnum? StyleType { get; set; }
+			public long? ID { get; set; }
+			public string Name { get; set; }
+			public double? TextHeight { get; set; }
+			public double? TextHeight2 { get; set; }
+			public string TextStyle { get; set; }
+			public string LayerName { get; set; }
+			public Autodesk.AutoCAD.Colors.Color Color { get; set; }
+			public bool? Locked { get; set; }
+			public double? OffsetVertical { get; set; }
+			public double? OffsetHorizontal { get; set; }
+			public AlignmentSideEnum? TextAlignment { get; set; }
+			public double? ArrowSize { get; set; }
+			public ArrowEnum? ArrowType { get; set; }
+			public bool? Anno { get; set; }
+			public double? UserScale { get; set; }
+		}
 	}
 }
